Selecting an item whose type is neither template, image nor video leaves the preview pane showing whatever was there before. If that was an image, its save action then writes the old picture's filename and settings into the newly selected item. An item without any type makes the selection fail outright. For all such items the pane should say that no preview is available, and name the type if there is one. Image settings must only ever be saved into an item that is shown as an image. Template, image, video and empty selections keep working as they do.

The pane decides what to show inside the setter of CurrentFile. It stores the new item first, then walks a chain of branches: null, exactly "Template", a type containing "Image", a type containing "Video". Each branch sets the visibility of the label and the three previews by hand. There is no final branch, and the comment there admits it: a type matching none of the three leaves the previous visibility unchanged.

That gap is more than cosmetic, because currentFile has already moved on by then. The pane displays one item while the field points to another. A user looking at the pane has no hint that the selection changed, or that the new item simply has no preview. The picture on screen looks like the preview of the item that was just clicked.

The save handler turns the mismatch into wrong data. Its only condition is that SaveItem has a subscriber, and the main form does subscribe. It then copies values such as GraphicFileName and ImageAlignment out of the image preview into currentFile, without asking whether the image preview was ever loaded from that item. With a stale image on screen, the save lands in the wrong item and the host is told to persist it.

Take an image item with Filename "logo.png" and type "Image", followed by an item of type "Audio". Today the first selection shows the image preview with "logo.png". The second sets currentFile to the audio item, matches no branch, and leaves the image preview visible and the label hidden. A save at that point sets the audio item's Filename to "logo.png" and gives it the picture's alignment too.

An item whose FileType is null goes wrong differently. The comparison with "Template" is false, and the following Contains call on the null string throws a NullReferenceException out of the setter, after currentFile has been assigned. From the user's side, such an item belongs with the unmatched types: there is something selected, and nothing the pane can render for it.

The smallest remedy is a last branch that hides everything and shows the label. I don't want to stop there, since it adds one more hand-written set of four visibility assignments, and a forgotten combination is exactly how this state arises. It also leaves the save handler trusting that the visible control and the current item agree, with nothing in the form that records it.

So I separate the choice from its consequences. One method, FindPreview, maps an item to the control that should show it, or to null. The setter keeps the result in a field, activePreview, right after storing the item. It loads whichever control was chosen, and then derives all four visibilities from comparisons with that field. At the end of the setter exactly one of the label and the three previews is set visible, whatever the type says.

I consider an enum of preview kinds for the field, but a reference to the control does the same work with less to keep in step. The three previews are already controls of this form, each kind corresponds to exactly one of them, and null reads naturally as "the label is shown instead". The two reasons for null, no item and no fitting preview, are told apart by looking at currentFile, so no further state is needed.

The matching rules must not shift. "Template" stays an exact comparison and is tried first, then "Image" anywhere in the type, then "Video". A type holding both of the latter words still goes to the image preview. A null type is treated as an empty string, which matches nothing and therefore ends in the same place as "Audio". The values pushed into each control are also the same, including the whole metadata object for video.

With the new lines, the audio item from the example gives a null activePreview. The image preview is hidden and its GraphicFileName becomes null, as already happens when the selection is cleared, and the label reads "No Preview Available" with "Audio" on the line below. An item with a null type gets only the first line, because TrimEnd removes the line break that would otherwise push the text off centre. Assigning null still gives "No Item Selected".

The save handler gains the second condition, that activePreview is the image preview. This also covers a save that arrives while a template or video is current: hiding a control doesn't strictly prevent it from raising an event, and in those cases the image preview still holds its last filename. With null assigned, the old code would run into a null currentFile; now the request is ignored. For an image item the handler behaves as before, and SaveItem is still raised only after the values are copied.

Because the field is set before anything is loaded, it also stays right if loading a control fails. Going from an image to a template whose load throws would leave the image on screen, but activePreview already names the template preview, so a save can't write image settings into the template item. I leave the template and video previews holding their last item when hidden, as today. Whether they should release it depends on how they handle null after use, which has to be checked separately.

The label needs a little care now that its text varies. It is probably centred only for the one text it carries today, so I dock it to fill the pane like the previews and centre the text within it, with automatic sizing off. That lets a long type name wrap instead of running past the edge. Mnemonics are switched off as well, because a type containing an ampersand would otherwise lose that character. The opening comment has to mention the label's second use.

Tests should pin the sequence rather than single assignments: image, then "Audio", and the image preview hidden, the label showing both lines, and a raised save leaving the audio item untouched with no SaveItem. The same sequence ending in a null type should not throw. Another case assigns image, template, video and null in turn and checks that one control is visible each time. A last one saves from an image item and expects its settings copied before the event fires. Visibility is best checked on a form that is actually shown, since a control's Visible also depends on its parent.

@@ -1,6 +1,6 @@
 /*
  * A docked document pane previews one selected item by showing one of three preview controls,
- * picked by the item's file type, or a "No Item Selected" label when nothing is set. Assigning
+ * picked by the item's file type, or a label when nothing is set or the type has no preview. Assigning
  * CurrentFile switches which control is visible and pushes the item's filename and image settings
  * into it. When the image preview asks to save, the form copies the edited image settings back
  * into the current item and raises its own SaveItem for the host to persist.
@@ -18,6 +18,8 @@
     {
 
         private FileMetadata currentFile;
+        // The preview that currentFile is shown in, or null while the label is shown instead.
+        private Control activePreview;
         private IContainer components;
         private Control_ImagePreview control_ImagePreview1;
         private Control_TemplatePreview control_TemplatePreview1;
@@ -41,14 +43,22 @@
             control_TemplatePreview1.Visible = false;
             control_VideoPreview1.Dock = DockStyle.Fill;
             control_VideoPreview1.Visible = false;
+            // The label fills the pane too, so a message of any length stays centred. File types
+            // are shown as they stand, ampersands included.
+            label1.AutoSize = false;
+            label1.Dock = DockStyle.Fill;
+            label1.TextAlign = ContentAlignment.MiddleCenter;
+            label1.UseMnemonic = false;
             // Only the image preview is subscribed, so only image edits reach SaveItem.
             control_ImagePreview1.SaveItem += control_ImagePreview1_SaveItem;
         }
 
         private void control_ImagePreview1_SaveItem(object sender, EventArgs e)
         {
-            // With no subscriber, the edits are not copied into the item.
-            if (SaveItem != null)
+            // Image settings belong only to an item shown in the image preview, so a save arriving
+            // for anything else is ignored. With no subscriber, the edits are not copied into the
+            // item either.
+            if (SaveItem != null && activePreview == control_ImagePreview1)
             {
                 currentFile.Filename = control_ImagePreview1.GraphicFileName;
                 currentFile.ImageAlignment = control_ImagePreview1.ImageAlignment;
@@ -58,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the preview for the item's file type, or null when there is no item or no preview
+        /// for its type.
+        /// </summary>
+        private Control FindPreview(FileMetadata file)
+        {
+            string fileType = file == null || file.FileType == null ? string.Empty : file.FileType;
+            // Template needs an exact match, while image and video only need the type to contain
+            // the word.
+            if (fileType == "Template")
+            {
+                return control_TemplatePreview1;
+            }
+            if (fileType.Contains("Image"))
+            {
+                return control_ImagePreview1;
+            }
+            return fileType.Contains("Video") ? control_VideoPreview1 : null;
+        }
+
         public FileMetadata CurrentFile
         {
             get
@@ -67,55 +97,39 @@
             set
             {
                 currentFile = value;
-                // Clearing the selection hides every preview and drops the image preview's
-                // filename.
-                if (currentFile == null)
-                {
-                    label1.Visible = true;
-                    control_TemplatePreview1.Visible = false;
-                    control_ImagePreview1.Visible = false;
-                    control_VideoPreview1.Visible = false;
+                activePreview = FindPreview(currentFile);
+                if (activePreview == control_TemplatePreview1)
+                {
+                    control_TemplatePreview1.FileName = currentFile.Filename;
+                }
+                else if (activePreview == control_ImagePreview1)
+                {
+                    // These values are the ones the save handler later reads back out of the
+                    // control.
+                    control_ImagePreview1.GraphicFileName = currentFile.Filename;
+                    control_ImagePreview1.ImageAlignment = currentFile.ImageAlignment;
+                    control_ImagePreview1.DisplayMode = currentFile.ImageDisplayMode;
+                    control_ImagePreview1.FillColor = currentFile.FillColor;
+                }
+                else if (activePreview == control_VideoPreview1)
+                {
+                    // The video preview gets the whole metadata object rather than single fields.
+                    control_VideoPreview1.CurrentFile = currentFile;
+                }
+                else
+                {
+                    // With nothing to preview, the image preview drops its filename and the label
+                    // gives the reason.
                     control_ImagePreview1.GraphicFileName = null;
-                }
-                else
-                {
-                    // Template needs an exact match, while image and video only need the type to
-                    // contain the word. A type matching none of the three leaves the previous
-                    // visibility unchanged.
-                    if (currentFile.FileType == "Template")
-                    {
-                       
-                        label1.Visible = false;
-                        control_TemplatePreview1.FileName = currentFile.Filename;
-                        control_TemplatePreview1.Visible = true;
-                        control_ImagePreview1.Visible = false;
-                        control_VideoPreview1.Visible = false;
-
-                    }
-                    else if (currentFile.FileType.Contains("Image"))
-                    {
-                        label1.Visible = false;
-                        // These values are the ones the save handler later reads back out of the
-                        // control.
-                        control_ImagePreview1.GraphicFileName = currentFile.Filename;
-                        control_ImagePreview1.ImageAlignment = currentFile.ImageAlignment;
-                        control_ImagePreview1.DisplayMode = currentFile.ImageDisplayMode;
-                        control_ImagePreview1.FillColor = currentFile.FillColor;
-                        control_TemplatePreview1.Visible = false;
-                        control_ImagePreview1.Visible = true;
-                        control_VideoPreview1.Visible = false;
-                    }
-                    else if (currentFile.FileType.Contains("Video"))
-                    {
-                        label1.Visible = false;
-                        // The video preview gets the whole metadata object rather than single
-                        // fields.
-                        control_VideoPreview1.CurrentFile = currentFile;
-                        control_TemplatePreview1.Visible = false;
-                        control_ImagePreview1.Visible = false;
-                        control_VideoPreview1.Visible = true;
-                    }
-                }
+                    label1.Text = currentFile == null
+                        ? "No Item Selected"
+                        : ("No Preview Available" + Environment.NewLine + currentFile.FileType).TrimEnd();
+                }
+                // Exactly one of the four is visible, whatever the file type.
+                label1.Visible = activePreview == null;
+                control_TemplatePreview1.Visible = activePreview == control_TemplatePreview1;
+                control_ImagePreview1.Visible = activePreview == control_ImagePreview1;
+                control_VideoPreview1.Visible = activePreview == control_VideoPreview1;
             }
         }
 
